A Notes link in converted rich text never leads to the converted copy of what it points at. With direct links the reader is sent back to Notes, and with search links to a results page, even when the note, view or database already sits on the target and the converter knows its URL. Let the code that runs a conversion supply the target URL for a link, and keep today's behaviour when it has none or when links are disabled. It should also be able to learn which Notes links a piece of HTML holds before they are replaced.

The method that turns a link placeholder into a URL, LinkUrl, knows only two answers for a live link. With LinkSetting Direct it returns the Notes link as it stands, and with Search or SPS it splits the link at the slashes and fills one of two search formats. Any other value gives an empty string. Nothing in that switch can say that the linked note has itself been converted and now has an address of its own, so the reader is always sent either back to Notes or to a search page.

That is the need here. The converter is the one program that can know where a note ended up, and the class already leaves target-specific matters to its owner through fields such as the URL formats and EscapeAttachmentName. What it lacks is a place where the owner can answer the question "where does this link go now?". So I add a ResolveLink field of a delegate type, next to EscapeAttachmentName and in the same manner: left null, it changes nothing.

I consider a table of known targets inside the class, filled by a registering method. The callers I know of create a DocumentPlaceHolder of their own and set its fields, so a table in the instance would have to be filled again for each one, and a static table would tie separate conversions together. A delegate lets the caller keep its map wherever suits it, in memory or in a database, and the class needs no opinion about it.

Handing the delegate the raw link string would be the smallest signature, but then each caller would have to repeat the splitting that LinkUrl does, including the padding to six parts and the all-zero ID that stands for "no note". I would rather give that knowledge one home. A nested NotesLink class takes the text, splits it once and offers Server, ReplicaId, ViewUnid and NoteUnid, along with Text for the link exactly as written.

The properties meant for lookup need a little care. Hexadecimal IDs can be written in either case, and a dictionary key with the wrong case misses silently, so the three IDs are upper-cased with the invariant culture. A part that is absent, or an ID equal to NoNote, comes out as an empty string, so a caller has one test for "this link names no note" instead of three. The server is passed as written, since I have no basis for normalising a server name.

The search formats must not feel any of this. One known caller uses "?k={5}" for notes and "?k={3}" for lists, and those URLs should come out character for character as they do now. NotesLink therefore keeps the untouched parts privately, and its Format method uses them with the same condition as today: the note format when the sixth part is not null and not NoNote, the list format otherwise. A link ending in the slash after the view ID has an empty, non-null sixth part and so still takes the note format. That is a questionable result, but it is not this task's business.

Take the link Notes://srv/4825/77/ab12, with short IDs for readability, LinkSetting Search and the note format "?k={5}". The present code splits it into six parts, the last being ab12, and returns ?k=ab12. With a ResolveLink that knows the note, the delegate receives ReplicaId 4825, ViewUnid 77 and NoteUnid AB12, and can return /docs/7?a=1&b=2. The caller of LinkUrl then replaces the ampersand as it does for every URL, so the attribute holds /docs/7?a=1&amp;b=2. If the delegate returns null, the result is ?k=ab12 as before, still in lower case.

A database link shows the other side. Notes://srv/4825 splits into four parts, is padded to six, and has a null sixth part, so the list format "?k={3}" gives ?k=4825 both now and afterwards when nothing is resolved. With a delegate, NoteUnid and ViewUnid are empty and ReplicaId is 4825, which is enough to send the reader to the converted list. For that reason I ask the delegate about every link and not only about links to notes.

The order against LinkSetting matters. Disabled is a promise that no links are produced, and the comment on Replace says that an href holding a link placeholder is dropped in that case. A resolver must not bring links back through a placeholder that sits somewhere other than in such an href, so LinkUrl asks it only when LinkSetting is not Disabled. For Direct, Search and SPS it comes first and the setting serves as the fallback. The comment on Replace gains a sentence about this, and so does the one on the search formats.

An answer of null or an empty string both mean "not known". An empty URL in an href would point at the page itself, which is never what a resolver wants to express, and treating both alike spares callers a convention. The delegate returns a plain URL without HTML escaping, because Replace escapes ampersands and quotes afterwards. An already escaped ampersand would be escaped twice, so the comment on the field says so.

There is a timing problem that a resolver alone does not solve. Documents are probably converted one after another, so a note may link to one that has no target yet, and once Replace has run the link placeholder is gone. The caller needs to know beforehand which links a text contains, so that it can choose an order or remember the document for another pass. I add a static FindLinks that returns the NotesLink objects in a piece of HTML, each distinct link text once and in order of appearance.

FindLinks uses the placeholder pattern that the class already has, takes only matches whose kind is link, and unescapes the argument in the way Replace does, so both see the same links. I prefer this to having Replace collect unresolved links in a list on the instance. Such a list would raise the question of when it is cleared, and the information would arrive only after the placeholders were gone. Duplicates are compared by Text with a linear search, which is fine for the number of links a single document is likely to hold.

For callers that set no resolver, LinkUrl skips the new block and reaches the same switch with the same formats and the same parts, so the result is unchanged for each setting. The one known caller that converts to XML files sets Disabled and is not touched either. MakeLinkUrlString keeps writing the same placeholder text, so HTML that has already been exported remains usable with the new resolver.

Tests should pin down the fallback first: with no resolver, and with one that returns null, the Direct and Search results for both example links must equal today's. Then come a resolved link under Direct and under Search, including the escaped ampersand, and a check that the resolver is never called under Disabled. For NotesLink, a lower-case ID, an all-zero note ID and a link that stops after the replica ID are worth a case each. For FindLinks, a text with an image placeholder, two different links and a repeat of the first should give exactly two links, in the order in which they appear.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Text.RegularExpressions;
 
@@ -14,6 +15,8 @@
     public class DocumentPlaceHolder
     {
         public delegate string EscapeAttachmentNameDelegate(string name);
+        /// <summary>Gives the URL on the target for a Notes link, or null if there is none.</summary>
+        public delegate string ResolveLinkDelegate(NotesLink link);
 
         public enum ResourceId
         {
@@ -21,6 +24,44 @@
             ViewIcon,
             DatabaseIcon,
             BookmarkIcon
+        }
+
+        /// <summary>
+        /// The parts of a Notes link (Notes://server/replica/view/note). A part that the link does
+        /// not have, or an ID of zeros only, is empty. The IDs are in upper case, to be compared.
+        /// </summary>
+        public class NotesLink
+        {
+            /// <summary>The link as it was written.</summary>
+            public readonly string Text;
+            public readonly string Server;
+            public readonly string ReplicaId;
+            public readonly string ViewUnid;
+            /// <summary>Empty for a link to a view or database.</summary>
+            public readonly string NoteUnid;
+            private readonly string[] parts;
+
+            public NotesLink(string text)
+            {
+                Text = text;
+                parts = text.Split('/');
+                Array.Resize(ref parts, Math.Max(parts.Length, 6));
+                Server = parts[2] ?? string.Empty;
+                ReplicaId = NormalizeId(parts[3]);
+                ViewUnid = NormalizeId(parts[4]);
+                NoteUnid = NormalizeId(parts[5]);
+            }
+
+            /// <summary>Fills the format that suits the link with its parts as they were written.</summary>
+            internal string Format(string itemFormat, string listFormat)
+            {
+                return string.Format(parts[5] != null && parts[5] != NoNote ? itemFormat : listFormat, parts);
+            }
+
+            private static string NormalizeId(string id)
+            {
+                return id == null || id == NoNote ? string.Empty : id.ToUpperInvariant();
+            }
         }
 
         private const string Prefix = "mossconverter-placeholder:";
@@ -38,11 +79,18 @@
         /// The search formats take the '/'-separated parts of the Notes link
         /// (Notes://server/replica/view/note): {2} server, {3} replica ID, {4} view UNID, {5} note UNID.
         /// Item: links to a note; list: links to a view or database.
+        /// They serve only the links that ResolveLink gives no URL for.
         /// </summary>
         public string SearchItemUrlFormat = string.Empty;
         public string SearchListUrlFormat = string.Empty;
         public LinkSettingType LinkSetting;
         public EscapeAttachmentNameDelegate EscapeAttachmentName;
+        /// <summary>
+        /// Asked first for every Notes link, so that it can lead to the converted note, view or
+        /// database. The URL is returned without HTML escaping. On null or an empty string, or if
+        /// this is not set, the link is made according to LinkSetting.
+        /// </summary>
+        public ResolveLinkDelegate ResolveLink;
 
         public static string MakeAttachmentUrlString(string uniqueFileName)
         {
@@ -79,7 +127,8 @@
 
         /// <summary>
         /// Turns every placeholder in the HTML into its URL. With LinkSetting Disabled, a link
-        /// placeholder gives no link: an href holding one is dropped, leaving the anchor without href.
+        /// placeholder gives no link: an href holding one is dropped, leaving the anchor without href,
+        /// and ResolveLink is not asked.
         /// </summary>
         public string Replace(string html)
         {
@@ -103,29 +152,51 @@
                         url = string.Format(ResorceUrlFormat, arg);
                         break;
                     default:
-                        url = LinkUrl(arg);
+                        url = LinkUrl(new NotesLink(arg));
                         break;
                 }
                 return url.Replace("&", "&amp;").Replace("\"", "&quot;");
             });
         }
 
+        /// <summary>
+        /// The Notes links that the HTML holds placeholders for, each once, in order of appearance.
+        /// Use it before Replace, which leaves no placeholders behind.
+        /// </summary>
+        public static IList<NotesLink> FindLinks(string html)
+        {
+            List<NotesLink> links = new List<NotesLink>();
+            foreach (Match m in rxPlaceHolder.Matches(html))
+            {
+                if (m.Groups[1].Value != "link")
+                    continue;
+                string text = Uri.UnescapeDataString(m.Groups[2].Value);
+                if (!links.Exists(delegate(NotesLink known) { return known.Text == text; }))
+                    links.Add(new NotesLink(text));
+            }
+            return links;
+        }
+
         private string Escape(string name)
         {
             return EscapeAttachmentName == null ? name : EscapeAttachmentName(name);
         }
 
-        private string LinkUrl(string notesLink)
-        {
+        private string LinkUrl(NotesLink link)
+        {
+            if (LinkSetting != LinkSettingType.Disabled && ResolveLink != null)
+            {
+                string target = ResolveLink(link);
+                if (!string.IsNullOrEmpty(target))
+                    return target;
+            }
             switch (LinkSetting)
             {
                 case LinkSettingType.Direct:
-                    return notesLink;
+                    return link.Text;
                 case LinkSettingType.Search:
                 case LinkSettingType.SPS:
-                    string[] parts = notesLink.Split('/');
-                    Array.Resize(ref parts, Math.Max(parts.Length, 6));
-                    return string.Format(parts[5] != null && parts[5] != NoNote ? SearchItemUrlFormat : SearchListUrlFormat, parts);
+                    return link.Format(SearchItemUrlFormat, SearchListUrlFormat);
                 default:
                     return string.Empty;
             }
